The parser tests pin each link form with a single example, so half of the scheme handling is never checked. The path form of a launch link is only tried as qcs with a port, TD links only as tds, and password-reset links only as td. A regression in the plain-to-http or secure-to-https mapping, or in dropping a missing port, could pass unnoticed. Each form should be checked with both its plain and secure scheme, and with and without a port. Every rejected input should be reported on its own, so one failure does not hide the others.

Each test method in this class is a Fact, and each link form is tried with one literal link. LaunchLinkBecomesServerUrlWithToken parses one path-form link, "qcs://alm.example.com:8443/qcbin/start_a.jsp", and expects "https://alm.example.com:8443/qcbin". It then parses one query-form link in the same method. TdLinkDropsProjectAndDomain only uses tds with port 8443. PasswordResetLinkCarriesGoToUrl only uses td without a port. So every link kind covers one of its two schemes, and the secure schemes are only ever tried with a port.

That leaves gaps. Nothing shows that a plain qc path-form link turns into http. Nothing shows that a td TD link turns into http. Nothing shows that a tds password-reset link turns into https with its port kept. Nothing shows that a path-form launch link without a port comes out without one. The comments already state these rules, such as "the qcs scheme gives an https URL" and "tds gives https". I want the rules checked in both directions, not only described.

The obvious fix in xUnit, which the class already uses, is to turn each single-example Fact into a Theory with InlineData rows: the link plus the expected URL. The assertions stay the same. They just run once per row, and each row is reported as its own case. I prefer this to adding more Parse calls inside the existing Facts, because there the first failing assertion stops the method and the later rows never run.

The launch-link method mixes two forms. I split it. The path form becomes a Theory with four rows: qcs and qc, each with port 8443 and without a port. For example, "qc://alm.example.com/qcbin/start_a.jsp" should give "http://alm.example.com/qcbin". The qcs row without a port should give "https://alm.example.com/qcbin". The query form stays a Fact under the original name, LaunchLinkBecomesServerUrlWithToken, since that part is the one that checks the token. Its Base64 link line stays exactly as it is. I only declare the local Argument above the comment, because it is no longer assigned earlier in the method.

For TD links each row carries three values: the link, the expected URL, and the prefix TDLink must start with. The existing tds row keeps its exact URL and its "tds://Proj.Dom.alm.example.com" prefix, so that check is not loosened. A td row without a port expects "http://alm.example.com/qcbin". A third row uses other first labels, Web.Default, so the test shows that the parser removes the first two labels whatever they are called, not the literal words Proj and Dom. The IsTDLink and IsPasswordResetLink assertions stay on every row.

Password-reset links get the same treatment. The existing td row keeps its GoToUrl check, which compares the whole link, and its URL "http://alm.example.com/qcbin". A new row, "tds://_ANY_._ANY_.alm.example.com:8443/qcbin/reset?token=1", expects GoToUrl to equal that link and URL to be "https://alm.example.com:8443/qcbin". Since GoToUrl is the link unchanged in both rows, the Theory asserts it against the link parameter itself.

The testdirector link has no scheme pair, but it has the same one-example weakness. Its comment says TDLink is the argument unchanged, so I add a second row with a port in the server part and different domain and project fields. The check stays an exact equality against the input.

In the command-line test the comment says both - and / prefixes are accepted, but only -reg is tried as a lone command. I add the /reg spelling next to it. That follows directly from the stated prefix rule and pins it for the command path too, not only for the noconfig switch.

MalformedArgumentsAreRejected calls ParseArgument three times with one shared parser. If the ftp case started passing, the other two would never be checked. I make it a Theory. The second input is two arguments, "-unknown" and "plain", so I have to be careful with the data. Passing a string[] straight into InlineData's params object[] would spread it into separate arguments. So each row takes a first and an optional second string, and the method builds a one- or two-element array depending on whether the second is null. Each row now gets a fresh ArgumentParser. That is at least as strict as before: the old version could only have hidden a problem through state left over between calls, and no test should rely on such state.

The header comment describes what the class checks, so I add a sentence saying that launch, TD and password-reset links are each checked with the plain scheme, which gives http, and the secure one ending in s, which gives https. The sentence about Parse being shared with LauncherOptionTests and LauncherTests stays.

Parse itself is untouched. Its signature and its Assert.True on the return value stay the same, so the other test classes that pass "-configpath=" with a folder, "-readonly", or a launch link still compile and get the same Argument back. No check becomes weaker. Every literal and expected value from the old Facts appears again as a row or as unchanged code, and the tds TDLink prefix check is kept as it was.

The new rows assume the parser handles each scheme pair the same way, which the existing comments state. The one I most want confirmed on the first run is the portless secure launch link. If "qcs://alm.example.com/qcbin/start_a.jsp" came out with a default port added, that would be a real behaviour worth knowing, not something to paper over in the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks how ArgumentParser turns one or more arguments into an Argument: launch links in path and
  * query form, TD links, testdirector links, password-reset links, command-line switches with a
- * URL, and input it must reject. Parse is the shared helper that LauncherOptionTests and
- * LauncherTests also call, so a parse that fails shows up as a failed assertion in whichever test
- * called it.
+ * URL, and input it must reject. Launch, TD and password-reset links are each checked with the
+ * plain scheme, which gives an http URL, and the secure one ending in s, which gives https. Parse
+ * is the shared helper that LauncherOptionTests and LauncherTests also call, so a parse that fails
+ * shows up as a failed assertion in whichever test called it.
  */
 using EvdeVel.Common;
 using Xunit;
@@ -21,15 +22,24 @@
             return argument;
         }
 
+        [Theory]
+        [InlineData("qcs://alm.example.com:8443/qcbin/start_a.jsp", "https://alm.example.com:8443/qcbin")]
+        [InlineData("qc://alm.example.com:8443/qcbin/start_a.jsp", "http://alm.example.com:8443/qcbin")]
+        [InlineData("qcs://alm.example.com/qcbin/start_a.jsp", "https://alm.example.com/qcbin")]
+        [InlineData("qc://alm.example.com/qcbin/start_a.jsp", "http://alm.example.com/qcbin")]
+        public void LaunchLinkInPathFormBecomesServerUrl(string link, string expectedUrl)
+        {
+            Argument argument = Parse(link);
+            Assert.True(argument.IsLaunchLink);
+            // The qcs scheme gives an https URL and qc an http one, a port is kept only when the
+            // link has one, and the start_a.jsp page after qcbin is dropped.
+            Assert.Equal(expectedUrl, argument.URL);
+        }
+
         [Fact]
         public void LaunchLinkBecomesServerUrlWithToken()
         {
-            Argument argument = Parse("qcs://alm.example.com:8443/qcbin/start_a.jsp");
-            Assert.True(argument.IsLaunchLink);
-            // The qcs scheme gives an https URL, the port is kept and the start_a.jsp page after
-            // qcbin is dropped.
-            Assert.Equal("https://alm.example.com:8443/qcbin", argument.URL);
-
+            Argument argument;
             // query form: every value is Base64, TDRootUrl names the server
             argument = Parse("qc://alm.example.com/qcbin?TDRootUrl=aHR0cDovL2FsbS5leGFtcGxlLmNvbS9xY2Jpbg==&launcher_uuid=dG9rZW4tMQ==");
             Assert.True(argument.IsLaunchLink);
@@ -39,38 +49,45 @@
             Assert.Equal("token-1", argument.Token);
         }
 
-        [Fact]
-        public void TdLinkDropsProjectAndDomain()
+        [Theory]
+        [InlineData("tds://Proj.Dom.alm.example.com:8443/qcbin/TestLabModule-000000003649890581?EntityType=ITestSet", "https://alm.example.com:8443/qcbin", "tds://Proj.Dom.alm.example.com")]
+        [InlineData("td://Proj.Dom.alm.example.com/qcbin/TestLabModule-000000003649890581?EntityType=ITestSet", "http://alm.example.com/qcbin", "td://Proj.Dom.alm.example.com")]
+        [InlineData("tds://Web.Default.alm.example.com:8443/qcbin/TestLabModule-000000003649890581?EntityType=ITestSet", "https://alm.example.com:8443/qcbin", "tds://Web.Default.alm.example.com")]
+        public void TdLinkDropsProjectAndDomain(string link, string expectedUrl, string expectedPrefix)
         {
-            Argument argument = Parse("tds://Proj.Dom.alm.example.com:8443/qcbin/TestLabModule-000000003649890581?EntityType=ITestSet");
+            Argument argument = Parse(link);
             Assert.True(argument.IsTDLink);
             Assert.False(argument.IsPasswordResetLink);
-            // The first two host labels, Proj and Dom here, are removed to leave the server host,
-            // and tds gives https.
-            Assert.Equal("https://alm.example.com:8443/qcbin", argument.URL);
+            // The first two host labels, the project and domain whatever their names, are removed
+            // to leave the server host; tds gives https and td gives http.
+            Assert.Equal(expectedUrl, argument.URL);
             // TDLink keeps the whole link, with project and domain still in it.
-            Assert.StartsWith("tds://Proj.Dom.alm.example.com", argument.TDLink);
+            Assert.StartsWith(expectedPrefix, argument.TDLink);
         }
 
-        [Fact]
-        public void TestDirectorLinkKeepsItsHeader()
+        [Theory]
+        [InlineData("testdirector:[S]alm.example.com/qcbin,Dom,Proj,req=1")]
+        [InlineData("testdirector:[S]alm.example.com:8080/qcbin,Default,Web,req=1")]
+        public void TestDirectorLinkKeepsItsHeader(string link)
         {
-            Argument argument = Parse("testdirector:[S]alm.example.com/qcbin,Dom,Proj,req=1");
+            Argument argument = Parse(link);
             Assert.True(argument.IsTestDirectorLink);
-            // TDLink is the argument unchanged, with the bracketed header and every
+            // TDLink is the argument unchanged, with the bracketed header, any port and every
             // comma-separated field.
-            Assert.Equal("testdirector:[S]alm.example.com/qcbin,Dom,Proj,req=1", argument.TDLink);
+            Assert.Equal(link, argument.TDLink);
         }
 
-        [Fact]
-        public void PasswordResetLinkCarriesGoToUrl()
+        [Theory]
+        [InlineData("td://_ANY_._ANY_.alm.example.com/qcbin/reset?token=1", "http://alm.example.com/qcbin")]
+        [InlineData("tds://_ANY_._ANY_.alm.example.com:8443/qcbin/reset?token=1", "https://alm.example.com:8443/qcbin")]
+        public void PasswordResetLinkCarriesGoToUrl(string link, string expectedUrl)
         {
-            Argument argument = Parse("td://_ANY_._ANY_.alm.example.com/qcbin/reset?token=1");
+            Argument argument = Parse(link);
             // GoToUrl keeps the whole link, while URL still drops the _ANY_ labels and the path
-            // after qcbin.
+            // after qcbin, keeps any port, and takes http from td and https from tds.
             Assert.True(argument.IsPasswordResetLink);
-            Assert.Equal("td://_ANY_._ANY_.alm.example.com/qcbin/reset?token=1", argument.GoToUrl);
-            Assert.Equal("http://alm.example.com/qcbin", argument.URL);
+            Assert.Equal(link, argument.GoToUrl);
+            Assert.Equal(expectedUrl, argument.URL);
         }
 
         [Fact]
@@ -84,8 +101,9 @@
             Assert.True(argument.HasArg("noconfig"));
             Assert.Equal("c:\\client", argument.ClientPath);
 
-            // A lone -reg counts as a command, while a URL with switches does not.
+            // A lone -reg counts as a command, in either prefix, while a URL with switches does not.
             Assert.True(Parse("-reg").IsCommand);
+            Assert.True(Parse("/reg").IsCommand);
 
             // A query key that repeats one and a token without a name are ignored.
             argument = Parse("-url=http://alm.example.com/qcbin?url=x&flag&mode=1");
@@ -94,16 +112,18 @@
             Assert.Equal("1", argument.GetArg("mode"));
         }
 
-        [Fact]
-        public void MalformedArgumentsAreRejected()
+        // An ftp scheme, a bare word after an unknown switch, and a launch link whose host has a
+        // space each make ParseArgument return false. Each case runs on its own with a fresh
+        // parser, so a failure in one does not stop the others from being checked.
+        [Theory]
+        [InlineData("-url=ftp://alm.example.com/qcbin", null)]
+        [InlineData("-unknown", "plain")]
+        [InlineData("qc://not a server", null)]
+        public void MalformedArgumentsAreRejected(string first, string second)
         {
             Argument argument;
-            ArgumentParser parser = new ArgumentParser();
-            // An ftp scheme, a bare word after an unknown switch, and a launch link whose host has
-            // a space each make ParseArgument return false.
-            Assert.False(parser.ParseArgument(new[] { "-url=ftp://alm.example.com/qcbin" }, out argument));
-            Assert.False(parser.ParseArgument(new[] { "-unknown", "plain" }, out argument));
-            Assert.False(parser.ParseArgument(new[] { "qc://not a server" }, out argument));
+            string[] args = second == null ? new[] { first } : new[] { first, second };
+            Assert.False(new ArgumentParser().ParseArgument(args, out argument));
         }
     }
 }
